Camera look follows a finger by its position in the touch list, and that position is not stable. When a finger earlier in the list lifts, the one steering the camera moves to a new slot, and the view can stop responding until every finger is lifted. A finger dragged into the left UI strip and back makes the view jump. When the steering finger lifts, the camera can be handed to a joystick finger on the UI.

The camera should stay with the same physical finger for as long as it is down. Only fingers off the UI strip should ever take over.

Today `Update` stores an `index` into `Input.touches` and treats the touch in that slot as the steering finger. A touch that begins off the UI strip sets `index = i`. Later frames drag only when `index == i`. Two fix-ups sit on top of that. When the tracked touch ends, it is handed to `touches[1]` or `touches[0]`, but only in the cases `touchCount == 2 && index == 0` and `touchCount == 1`. After the loop, a lone touch is adopted whenever `index != 0`. All of this assumes a slot keeps meaning the same finger from frame to frame, and it does not. When an earlier entry leaves the touch list, the later ones move down a place.

The clearest failure needs three fingers. Say the joystick finger sits at slot 0, a spare finger at slot 1, and the steering finger at slot 2, so `index` is 2. When the spare finger lifts, the next frame has `touchCount` 2, the steering finger is at slot 1, and `index` is still 2. The loop never reaches i = 2. The lone-touch rescue needs `touchCount == 1`, so it does not fire either. The camera ignores the finger that is plainly dragging until that finger lifts and lands again.

The second failure is a single finger that wanders into the UI strip. With a screen 1200 pixels wide, the test `t.position.x < Screen.width / 2 - Screen.width / 2.4f` marks x below 100 as UI. Suppose the anchor `controllerPositionTemp` sits at x = 500 and the finger slides to x = 50. The loop skips it and `index` stays 0, so the lone-touch block does not re-anchor either. When the finger comes back out at x = 300, the first delta is 300 − 500 = −200 pixels in a single frame, and the view lurches.

The third failure is the hand-off itself. If the steering finger is at slot 0 and a joystick finger on the UI is at slot 1, lifting the steering finger copies the joystick finger's position into the anchor and sets `index = 0`. In that frame it also returns before the rotation is applied and before `rotationXtemp`/`rotationYtemp` are stored. So the lifting finger's last movement is dropped, and the tracking is parked on a finger that can never steer. The lone-touch block has the same blind spot. It adopts `touches[0]` without asking whether that touch is on the UI. It only avoids harm because the loop's UI test skips that touch later.

Unity gives every touch a `fingerId` that stays the same for as long as the finger is down. Tracking that instead of a slot removes the whole class of shift problems at once. So I replace `index` with `trackedFingerId` and keep −1 as "nothing tracked". Both resets, for `!canTouch` and for `touchCount <= 0`, carry over unchanged apart from the name. The class header says Update follows one touch "by its index", so that wording changes too.

I considered patching the slot logic instead, for example by searching for the old position after a shift or adding more `touchCount` special cases. Every patch like that guesses what the reordering was, and the existing special cases already show how that grows. Matching on `fingerId` needs no guessing. The loop can stay the same shape: skip UI touches, take over on `Began`, drag when the touch is the tracked one, then `break`.

Three small static and instance helpers take out repetition that would otherwise grow. `IsOnUI` holds the strip test so the main loop and the hand-off cannot disagree about where the UI ends. `ToTopDown` holds the Y flip that appears five times today. `BeginTracking` sets both `controllerPositionNext` and `controllerPositionTemp` to the same point, so the first delta is zero, and records the `fingerId`. This keeps the old "both positions match" rule in one place.

The hand-off and the lone-touch adoption become one routine, `TakeUpTouch(skipFingerId)`. It walks the touch list and skips the finger it was asked to skip, anything on the UI strip, and anything already `Ended` or `Canceled`. It adopts the first touch left through `BeginTracking`. If nothing qualifies, it sets `trackedFingerId` to −1. When the steering finger ends, I call it with that finger's id. After the loop, if no touch steered or was newly taken up this frame, I call it with −1, which never matches a real `fingerId`. That one call covers what the old lone-touch block did, but for any number of fingers. It also never adopts a joystick finger.

I also treat `TouchPhase.Canceled` like `Ended`. Today a cancelled touch is never handled, so tracking would hang on a slot that no longer holds it. And I no longer return early on the hand-off. The drag of the lifting finger's last frame is computed as before, the anchor then moves to the new finger, and the frame finishes normally. The rotation is applied and its stored copies are updated, instead of that frame being thrown away. This is a small visible difference: the final bit of a flick now counts, as it already did in the old code's other lift cases.

Some behaviour deliberately stays as it is. A new finger that begins off the UI still takes over with a zero first delta. A `Began` touch that comes after the tracked touch in the list is still not seen that frame, because the loop still breaks after processing the tracked touch. Sensitivity, the 0.3 lerp, `dir`, the wrap at ±360, clamping, stun and both rotation branches are untouched. So is every public field, including `sensitivityX` as `GamePlayScene` sets it with `AddComponent<MouseLooking>().sensitivityX = 20`.

With the new lines, the three-finger case works. After the spare finger lifts, the steering finger is found at slot 1 by its `fingerId`, its delta is taken from the existing anchor, and the turn continues without a hitch. The strip case works too. While the finger is at x = 50 it is skipped, so nothing steers and `TakeUpTouch(-1)` finds no candidate, leaving `trackedFingerId` at −1. When it reappears at x = 300 it is adopted with `controllerPositionTemp` equal to (300, …), so the first delta is 0 instead of −200.

In the third case, lifting the steering finger while the joystick finger is down now leaves nothing tracked. The frame's last drag is applied, and the joystick finger is skipped by `IsOnUI`. If a second camera finger is down instead, it becomes the steering finger with a zero delta. That is what the old comment "so the view does not snap" intended.

A test should drive `Update` with scripted touch lists and cover four cases. First, three touches where the middle one lifts, checking that the rotation keeps following the last finger. Second, one finger entering and leaving the strip, checking there is no jump on re-entry. Third, the steering finger ending while only a UI finger remains, checking that `trackedFingerId` becomes −1 and the joystick never moves the camera. Fourth, a `Canceled` touch, checking that it hands off just as `Ended` does.

@@ -1,6 +1,6 @@
 /*
  * Turns touch drags into camera yaw and pitch, applied either all to this transform or split
- * between this transform (yaw) and root (pitch). Update follows one touch by its index, adds its
+ * between this transform (yaw) and root (pitch). Update follows one touch by its fingerId, adds its
  * smoothed drag to last frame's angles, clamps them and applies them on top of a base rotation.
  * That base is captured in Start and again two seconds later. A stun pitch offset eases back to
  * zero each frame, and nothing runs unless GameSceneController.instance exists and allows touch.
@@ -59,9 +59,10 @@
         originalRotation = transform.localRotation;
     }
     /// <summary>
-    /// Index of the tracked touch, or -1 when none is tracked.
-    /// </summary>
-    int index = -1;
+    /// fingerId of the tracked touch, or -1 when none is tracked. Unlike a position in
+    /// Input.touches it stays the same while other fingers land and lift.
+    /// </summary>
+    int trackedFingerId = -1;
 
     void Update()
 	{
@@ -69,35 +70,38 @@
             return;
         if (!GameSceneController.instance.canTouch)
         {
-            index = -1;
+            trackedFingerId = -1;
             return;
         }
         if (Input.touchCount <= 0)
-            index = -1;
+            trackedFingerId = -1;
         // The inspector value of sensitivityY is overwritten every frame, so both axes use
         // sensitivityX.
         sensitivityY = sensitivityX;
         // Moves a twentieth of the way to zero per frame, so 10 becomes 9.5, then 9.025.
         stunY += (0 - stunY) / 20;
+        // Set when a touch off the UI steers or is newly taken up this frame.
+        bool tracked = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.touches[i];
             // Discard touches on the UI
-            if (t.position.x < Screen.width / 2 - Screen.width / 2.4f)
+            if (IsOnUI(t))
             {
                 continue;
             }
             else if (t.phase == TouchPhase.Began)
             {
-                // Y is flipped to top-down coordinates, and both positions match so the first
-                // delta is zero.
-                controllerPositionNext = new Vector2(t.position.x, Screen.height - t.position.y);
-                controllerPositionTemp = controllerPositionNext;
-                index = i;
+                // A new finger takes over with a zero first delta.
+                BeginTracking(t);
+                tracked = true;
             }
-            else if (index == i)
+            else if (t.fingerId == trackedFingerId)
             {
-                controllerPositionNext = new Vector2(t.position.x, Screen.height - t.position.y);
+                // The finger is found by its fingerId, so it is followed even when touches
+                // before it in the list lift and its index shifts.
+                tracked = true;
+                controllerPositionNext = ToTopDown(t.position);
                 Vector2 dragDelta = controllerPositionNext - controllerPositionTemp;
 
                 // Angles grow from last frame's value, and dir flips the vertical direction.
@@ -108,39 +112,20 @@
                 // 100, 70, 49 and the turn slows to a stop.
                 controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.3f);
 
-                // When the tracked finger lifts, the anchor jumps to the remaining finger so the
-                // view does not snap.
-                if (t.phase == TouchPhase.Ended)
-                {
-                    if (Input.touchCount == 2 && index == 0)
-                    {
-                        controllerPositionNext = new Vector2(Input.touches[1].position.x, Screen.height - Input.touches[1].position.y);
-                        controllerPositionTemp = controllerPositionNext;
-                        index = 0;
-                        return;
-                    }
-                    else if (Input.touchCount == 1)
-                    {
-                        controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-                        controllerPositionTemp = controllerPositionNext;
-                        index = 0;
-                        return;
-                    }
-
-                }
+                // When the tracked finger lifts or is cancelled, its last drag still counts and the
+                // anchor jumps to another finger off the UI so the view does not snap.
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    TakeUpTouch(t.fingerId);
                 // Only the tracked touch is processed each frame.
                 break;
             }
 
         }
 
-        // A lone touch that is not yet tracked is adopted with a zero delta.
-        if (Input.touchCount == 1 && index != 0)
-        {
-            controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-            controllerPositionTemp = controllerPositionNext;
-            index = 0;
-        }
+        // When no finger steers, the first touch off the UI that is still down is adopted with a
+        // zero delta; a finger on the UI is never taken up.
+        if (!tracked)
+            TakeUpTouch(-1);
 
 
         // Reaching a full turn resets both the angle and its stored copy to zero.
@@ -188,6 +173,51 @@
     void Stun(float val)
     {
         stunY = val;
+    }
+
+    /// <summary>
+    /// True for touches on the UI strip at the left edge, which never steer the camera.
+    /// </summary>
+    static bool IsOnUI(Touch t)
+    {
+        return t.position.x < Screen.width / 2 - Screen.width / 2.4f;
+    }
+
+    /// <summary>
+    /// Flips Y to top-down coordinates.
+    /// </summary>
+    static Vector2 ToTopDown(Vector2 position)
+    {
+        return new Vector2(position.x, Screen.height - position.y);
+    }
+
+    /// <summary>
+    /// Follows the given touch from now on. Both positions match so the first delta is zero.
+    /// </summary>
+    void BeginTracking(Touch t)
+    {
+        controllerPositionNext = ToTopDown(t.position);
+        controllerPositionTemp = controllerPositionNext;
+        trackedFingerId = t.fingerId;
+    }
+
+    /// <summary>
+    /// Tracks the first touch off the UI that is still down, skipping the finger with
+    /// skipFingerId; clears tracking when there is none.
+    /// </summary>
+    void TakeUpTouch(int skipFingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch other = Input.touches[i];
+            if (other.fingerId == skipFingerId || IsOnUI(other))
+                continue;
+            if (other.phase == TouchPhase.Ended || other.phase == TouchPhase.Canceled)
+                continue;
+            BeginTracking(other);
+            return;
+        }
+        trackedFingerId = -1;
     }
 
     /// <summary>
